When a chain of linked repeat scripts leads to a script number that has no row, the chain ends on a blank repeat, and nothing records where it broke. A caller cannot tell such a patient's incomplete history from a chain that really ended. Let callers find out which chains broke off, which script was the last one found in each, and which script numbers are missing, with the same kind of expiry window in months as the other questions. Everything the class answers today, including the blank entry it keeps, must stay as it is.

The walk along a chain happens in findLastRepeat. It takes a script, looks at RepeatScriptNumber, and if that number is above zero and not yet visited in the current chain, it asks getRepeat for the next script and calls itself on the result. In the good case this ends on a real script that has no further link.

The weak spot is the lookup that finds nothing. getRepeat begins with a new, blank Repeat and fills it only if the reader yields a row. With no row, the blank object goes back to findLastRepeat, which overwrites its own repeat variable with it and carries on. The existing comment says as much: the chain ends on that blank Repeat, and GetRepeats keeps it.

So the fact that a lookup failed is known for a moment inside getRepeat and then thrown away. The script that held the link was in hand just before the assignment, and afterwards it is gone too. A caller that later meets the blank entry can probably guess that something went wrong, but it cannot say which script number is absent or which script pointed to it.

That matters because this class feeds the quick dispense screen, which shows a last dispense date, the days since then and a medication name. A chain that breaks off contributes nothing useful to any of these, and staff probably want to know that the history is incomplete rather than read a plain blank. The information needed is small: the last script found and the number it links to.

Take a chain where script 100 links to 105, 105 links to 110, and no row has the number 110. Today findLastRepeat receives 100, fetches 105, then asks for 110 and gets the blank Repeat. That blank is what it returns, and neither 105 nor 110 can be reached from it. With the new behaviour the same blank is still returned, but BrokenChains also holds one entry whose LastFound is script 105 and whose MissingScriptNumber is 110.

Now take a healthy chain, where 100 links to 105 and 105 has RepeatScriptNumber 0. Today the walk fetches 105 and returns it. Afterwards it does exactly the same, the lookup reports a row, and BrokenChains stays empty. A loop is also not a break: if 105 links back to 100, the IndexOf check from chainStart finds 100, no lookup is made, and 105 is returned as a real script with nothing noted.

The tempting alternative is to keep the last script found in place of the blank one. I decide against it. It would change the totals and names that callers get today, and it could mislead: script 105 already links onward, so something was probably dispensed after it, and its own count of repeats left may be too high. Reporting the break beside the kept set lets each caller judge, and it leaves the current answers alone.

For detecting the break I want the reader's own answer. Comparing ScriptNumber on the returned object with the number asked for would probably work, but it leans on what a blank Repeat happens to contain. Returning null would force findLastRepeat to create the blank itself just to preserve the present result. An out parameter on getRepeat, set straight from rs.Read(), says precisely what happened, and since the method is private its signature can change without touching any other class.

One trap is counting the same break twice. processedScriptNumbers only stops a row that was already visited, and the check during the walk looks only at the current chain. If row 105 arrives first and row 100 afterwards, both walks reach 105 and both fail on 110. The note is therefore made once per last found script, by comparing ScriptNumber with the entries already there. The blank repeats that those walks return are not my concern here, and I leave them as they are.

The opposite case is two different scripts that both link to the same absent number. Those are two chains with two separate last scripts, so both belong in BrokenChains. When the question is simply which numbers are missing, though, listing 110 twice helps nobody, so MissingScriptNumbers gives each number once, in the order in which the breaks were found.

The window needs a date, and the missing script has none. The only sensible date belongs to the last script that was found, so both IsAnyChainBroken and MissingScriptNumbers call HasExpired on LastFound with the months they are given. An old chain that broke off years ago then stays quiet under a short window, while a recent one is reported. BrokenChains itself is unfiltered for a caller that wants everything.

The small BrokenChain type holds just the last found Repeat and derives the missing number from its RepeatScriptNumber. Storing the number separately would be a second copy of the same fact. I nest the type inside RepeatManager because it has no meaning without it, and its constructor is public for the same reason that the list is exposed directly: the existing tests fill Repeats by hand on a manager built with a null connection, and the new questions should be testable in that way too.

Tests should pin down the window first. An entry whose last script is recent should make IsAnyChainBroken(12) true and put its linked number in the list, and one whose last script has expired should give false and an empty list. Two entries linking to the same number should yield it once. A manager with no entries should answer false and an empty list, and adding entries to BrokenChains should leave Repeats untouched.

The walk itself needs a connection that can run the lookup, so the case of 100, 105 and an absent 110 has to be checked against a database with such rows. There I would feed 105 and then 100, expect a single entry for 105, and confirm that the blank repeat still turns up in Repeats as it does now. An unlinked script can go through GetRepeats with no connection at all and should leave BrokenChains empty. The opening comment of the file also gains a sentence on broken chains, since it describes what the class collects.

@@ -5,7 +5,9 @@
  * calling getRepeat once per link until the chain ends. Only the chain's last script is kept.
  * processedScriptNumbers is shared by all chains, so a script already reached inside one chain is
  * skipped when it later arrives as a row of its own. The query methods then filter the kept
- * scripts by an expiry window given in months.
+ * scripts by an expiry window given in months. A chain that breaks off at a link to a script with
+ * no row keeps a blank Repeat as its last script, so the last script that was found is noted
+ * separately in brokenChains, which has query methods of its own.
  */
 using Common;
 using FredServices.Models;
@@ -34,6 +36,35 @@
         /// check in findLastRepeat only looks at scripts of this chain.
         /// </summary>
         private int chainStart;
+        /// <summary>
+        /// Chains that broke off at a link to a script with no row, in the order they were found,
+        /// with one entry at most for each script that holds such a link.
+        /// </summary>
+        private List<BrokenChain> brokenChains = new List<BrokenChain>();
+
+        /// <summary>
+        /// A chain that could not be followed to its end, because the link of its last found
+        /// script leads to a script number that has no row.
+        /// </summary>
+        public class BrokenChain
+        {
+            private Repeat lastFound;
+
+            public BrokenChain(Repeat _lastFound)
+            {
+                lastFound = _lastFound;
+            }
+
+            public Repeat LastFound
+            {
+                get { return lastFound; }
+            }
+
+            public int MissingScriptNumber
+            {
+                get { return lastFound.RepeatScriptNumber; }
+            }
+        }
 
         public RepeatManager(OleDbConnection _conn)
         {
@@ -123,14 +154,35 @@
             {
                 // getRepeat returns a blank Repeat when no row has that number, so a link to a
                 // missing script ends the chain on that blank Repeat, which GetRepeats then keeps.
-                repeat = getRepeat(repeat.RepeatScriptNumber);
-                return findLastRepeat(repeat);
+                // The blank Repeat does not tell which script led to it, so that one is noted here.
+                bool found;
+                Repeat next = getRepeat(repeat.RepeatScriptNumber, out found);
+                if (found == false)
+                    noteBrokenChain(repeat);
+
+                return findLastRepeat(next);
             }
 
             return repeat;
         }
 
-        private Repeat getRepeat(int scriptNumber)
+        /// <summary>
+        /// Notes the script whose link leads to a missing script, unless it is noted already.
+        /// </summary>
+        private void noteBrokenChain(Repeat lastFound)
+        {
+            // Example: rows 105 and 100, where 100 links to 105 and 105 to a missing 110. Both
+            // rows are followed as far as 105, which is noted only the first time.
+            foreach (BrokenChain chain in brokenChains)
+            {
+                if (chain.LastFound.ScriptNumber == lastFound.ScriptNumber)
+                    return;
+            }
+
+            brokenChains.Add(new BrokenChain(lastFound));
+        }
+
+        private Repeat getRepeat(int scriptNumber, out bool found)
         {
             Repeat rep = new Repeat();
             string where = String.Format("select  s.srxno, s.sdispdate, s.sdrugcode, s.sdrugdesc, s.saltdesc"+
@@ -143,7 +195,8 @@
             OleDbDataReader rs = cmd.ExecuteReader();
             // Only the first row is read; an unknown number leaves the new, blank Repeat created
             // above.
-            if (rs.Read())
+            found = rs.Read();
+            if (found)
             {
                 rep = PopRepeat(rs);
             }
@@ -244,6 +297,43 @@
             return owing;
         }
 
+        public List<BrokenChain> BrokenChains
+        {
+            get { return brokenChains; }
+        }
+
+        public bool IsAnyChainBroken(int monthsToExpired)
+        {
+            // The missing script has no date, so the window is applied to the last script found.
+            bool broken = false;
+            foreach (BrokenChain chain in brokenChains)
+            {
+                if (chain.LastFound.HasExpired(monthsToExpired) == false)
+                {
+                    broken = true;
+                    break;
+                }
+            }
+
+            return broken;
+        }
+
+        public List<int> MissingScriptNumbers(int monthsToExpired)
+        {
+            // Uses the same window as IsAnyChainBroken. Two scripts may link to the same missing
+            // number, which is then listed once.
+            List<int> missing = new List<int>();
+            foreach (BrokenChain chain in brokenChains)
+            {
+                if (chain.LastFound.HasExpired(monthsToExpired) == false && missing.Contains(chain.MissingScriptNumber) == false)
+                {
+                    missing.Add(chain.MissingScriptNumber);
+                }
+            }
+
+            return missing;
+        }
+
         public bool IsRepeatScript(int monthsToExpired)
         {
             bool rscript = false;
